The doggo character's skill always takes the board back by exactly one counted turn, and that distance is fixed in code. Designers cannot build a stronger variant or balance the skill around a longer rewind. Let the number of counted turns it goes back be set on the character asset, from one to five, with one as the default so existing assets play as they do today. If fewer turns have been recorded than asked for, go back as far as possible. After a rewind, another should still need a new counted turn first.

The skill's reach is decided by how the character remembers the past. It holds two fields, curState and lastState. When a counted turn finishes, lastState takes whatever curState held and curState becomes a fresh snapshot. Anything older than lastState is dropped at that moment, so one turn back is the furthest the rewind can ever go, whatever a designer might want.

A small example shows it. Suppose four counted turns leave the moves counter at 20, 19, 18 and 17. Under the present lines curState ends up with 17 and lastState with 18, and the skill puts the counter back to 18. The snapshots with 20 and 19 existed for a while, but nothing refers to them any more, so no setting alone could bring them back. The storage has to change along with the option.

I keep curState as it is, because it is simply the latest recorded board, and replace lastState with a list of earlier snapshots, previousStates, ordered oldest first. After each counted turn the old curState goes onto the end, and entries fall off the front until the list is no longer than the configured distance. The useful consequence is that the snapshot to restore is always the first entry. No index arithmetic is needed when the skill fires, and memory stays bounded at the configured distance plus the current snapshot.

With the same four turns and a distance of 3, the list holds the snapshots with 20, 19 and 18, and the rewind restores 20. With a distance of 2 it holds 19 and 18, and the rewind restores 19. With the default of 1 it holds only 18, which is exactly what lastState holds today. The default therefore gives the same result as the present code rather than something merely close to it.

The first counted turn needs care. Today lastState is assigned from curState even when curState is still null, and the null is what tells Activate that there is nothing to go back to. A list would count a null entry as a real one, so I only add curState when it is not null. Activate then asks whether the list has any entries, which is true in the same situations in which lastState is non-null now.

When fewer snapshots exist than the setting asks for, there are two choices: refuse until the full distance is available, or go back as far as the record allows. I choose the second. With a distance of 3 and only two counted turns played, the list holds one snapshot and the skill restores that. Refusing would make the stronger variant unusable early in a level where the ordinary one already works, which is an odd result for an upgrade. The wait before the skill can first be used does not grow with the setting.

After a rewind the present code makes the restored snapshot current and clears lastState, so a second rewind needs a new counted turn. I keep that rule by setting curState to the restored snapshot and clearing the list. Nothing worth keeping is lost by this: the restored entry is the oldest one, and everything after it describes turns that have just been undone. Leaving those entries in place would be a real bug, since a later activation could jump forward onto a board the player has rewound away from.

I considered making the distance an array indexed by SkillLevel, like the refund percentages next to it. That would tie the distance to upgrades, but the player-facing upgrade text would then probably have to mention turns as well as a percentage, and an asset without the new array would need a fallback for every tier. A single number on the asset covers the need and leaves room for a tiered version later. A second hard-coded field for the snapshot before lastState would only move the fixed limit from one to two.

The setting is a public int with a Range of 1 to 5 and an initial value of 1. Unity keeps the initializer's value when an existing asset has no stored entry for a field, so current assets pick up 1 without being touched. Range only constrains the inspector, so the trimming also applies Mathf.Max with 1. Otherwise a zero assigned from a script would empty the list after every turn, and a negative value would end up removing from an empty list.

Inside the slide-out callback I read the first entry into a local, rewindState, and use it for the field, the moves, the score, the four target amounts and the bonus item counts. All of them must come from the same snapshot, or the board and the counters would disagree. A longer distance also means that bonus items gained or used over several turns return to their earlier counts. That is the one-turn behaviour carried further, but it is worth knowing when choosing a value.

InvalidateStartValues clears curState and lastState today, and it has to clear the list in the same place. Because the character is a ScriptableObject asset, its instance probably outlives a single level, and a leftover list would let the skill restore a board from the previous one. The header comment describes the lastState handover and a rewind of one turn, so it needs new wording too.

A test should drive counted turns with distinct move counts and check the restored value for distances of 1 and 3, giving 18 and 20 in the example above. It should also cover a distance of 3 with only two turns recorded, a single recorded turn where activation must not go ahead, and a second activation straight after a rewind, which must wait for another counted turn. Finally, it should confirm that resetting the start values leaves nothing to rewind to.

@@ -1,9 +1,10 @@
 /*
- * Character whose skill rewinds the board to its state before the last counted turn. After each
- * counted turn it moves its previous snapshot into lastState and records the field, moves, score,
- * four target amounts and bonus item counts. Activation goes ahead only when an older snapshot
- * exists, and it refunds part of the spent segment based on skill tier. On the next field update
- * it slides the field out, restores that snapshot, slides the field back and deactivates.
+ * Character whose skill rewinds the board by up to turnsToRewind counted turns. After each counted
+ * turn it moves its previous snapshot into previousStates, drops the ones that are too old, and
+ * records the field, moves, score, four target amounts and bonus item counts. Activation goes
+ * ahead only when an older snapshot exists, and it refunds part of the spent segment based on
+ * skill tier. On the next field update it slides the field out, restores the oldest kept snapshot,
+ * slides the field back and deactivates.
  */
 using UnityEngine;
 using Match3Framework;
@@ -31,8 +32,19 @@
 public class GameCharacter_Doggo : GameCharacter {
 	public GameObject blackCanvasPrefab;
 
+	/// <summary>
+	/// How many counted turns the skill goes back. When fewer have been recorded, it goes back as
+	/// far as the recorded snapshots allow.
+	/// </summary>
+	[Range(1, 5)]
+	public int turnsToRewind = 1;
+
+	// The board after the latest counted turn.
 	DoggoGameState curState;
-	DoggoGameState lastState;
+
+	// Snapshots older than curState, oldest first. It never holds more than turnsToRewind entries
+	// after a counted turn, so the first one is always the snapshot to restore.
+	readonly List<DoggoGameState> previousStates = new List<DoggoGameState>();
 
 	/// <summary>
 	/// Gives the percent of BarScore refunded for each skill tier, indexed by SkillLevel, so it
@@ -62,7 +74,7 @@
 		base.InvalidateStartValues();
 
 		curState = null;
-		lastState = null;
+		previousStates.Clear();
 
 		if(FieldController.Instance) {
 			FieldController.Instance.GetField().onTurnFinished.AddListener(OnTurnFinishedListener);
@@ -71,9 +83,16 @@
 
 	void OnTurnFinishedListener() {
 		if(FieldController.Instance.GetField().bTurnCounts) {
-			// lastState becomes the board after the previous counted turn, which is the board
-			// before the latest one.
-			lastState = curState;
+			// curState still holds the board after the previous counted turn, which is the board
+			// before the latest one. There is none on the first counted turn.
+			if(curState != null) {
+				previousStates.Add(curState);
+			}
+
+			while(previousStates.Count > Mathf.Max(1, turnsToRewind)) {
+				previousStates.RemoveAt(0);
+			}
+
 			curState = new DoggoGameState();
 
 			curState.fieldData = FieldController.Instance.GetField().Serialize();
@@ -95,7 +114,7 @@
 	}
 
 	public override void Activate (Vector3 spawnPosition) {
-		if(lastState != null) {
+		if(previousStates.Count > 0) {
 			base.Activate(spawnPosition);
 
 			// The refund comes after base has spent the segment: a BarScore of 266 at 20% adds
@@ -120,7 +139,10 @@
 				.OnComplete(() => {
 					FieldController.Instance.GetField().ClearSoft();
 
-					Debug.Log("Deserialize " + lastState);
+					// The oldest kept snapshot is turnsToRewind turns back, or fewer early in a level.
+					DoggoGameState rewindState = previousStates[0];
+
+					Debug.Log("Deserialize " + rewindState);
 
 					FieldController.Instance.GetField().ForEveryBorderInnerCell(cell => {
 						// Before Deserialize runs, border cells alternate their orientation by row
@@ -128,7 +150,7 @@
 						cell.IsHorizontal = cell.Row % 2 == 0;
 					});
 
-					FieldController.Instance.GetField().Deserialize(lastState.fieldData);
+					FieldController.Instance.GetField().Deserialize(rewindState.fieldData);
 
 					FieldController.Instance.GetField().ForEveryActiveCell(cell => {
 						// Cells left with no top element after the restore become spawners.
@@ -136,23 +158,24 @@
 					});
 
 					// init vm
-					MissionType.Instance.guiVM.moves.Value = lastState.turns;
-
-					MissionType.Instance.guiVM.score.Value = lastState.score;
-
-					MissionType.Instance.guiVM.SetTargetAmount(0, lastState.target1_amount);
-					MissionType.Instance.guiVM.SetTargetAmount(1, lastState.target2_amount);
-					MissionType.Instance.guiVM.SetTargetAmount(2, lastState.target3_amount);
-					MissionType.Instance.guiVM.SetTargetAmount(3, lastState.target4_amount);
+					MissionType.Instance.guiVM.moves.Value = rewindState.turns;
+
+					MissionType.Instance.guiVM.score.Value = rewindState.score;
+
+					MissionType.Instance.guiVM.SetTargetAmount(0, rewindState.target1_amount);
+					MissionType.Instance.guiVM.SetTargetAmount(1, rewindState.target2_amount);
+					MissionType.Instance.guiVM.SetTargetAmount(2, rewindState.target3_amount);
+					MissionType.Instance.guiVM.SetTargetAmount(3, rewindState.target4_amount);
 
 					for(int i = 0; i < MyGameSettings.Instance.bonusItems.Length; i++) {
-						MyGameSettings.Instance.bonusItems[i].amount.Value = lastState.bonusItemAmounts[i];
+						MyGameSettings.Instance.bonusItems[i].amount.Value = rewindState.bonusItemAmounts[i];
 					}
 
-					// The restored snapshot becomes current and lastState is cleared, so another
-					// rewind needs a new counted turn first.
-					curState = lastState;
-					lastState = null;
+					// The restored snapshot becomes current. The others belong to turns that are
+					// now undone, so they are dropped and another rewind needs a new counted turn
+					// first.
+					curState = rewindState;
+					previousStates.Clear();
 				})
 			);
 
